Turning tracing on from a trace action record always throws away whatever the deployment is already tracing: the Categories setting is overwritten with the single category and level chosen on the record. Someone who already traces one area and wants to watch a second one as well has no way to do that from the record. We want a further action that switches tracing on for the record's category and level but keeps the categories already configured. If the category is already listed, its level is updated. The existing on, off, read and load actions stay exactly as they are.

Today Execute reads the galvivia_action option value from the Target and switches on it. ReadSettings copies the deployment's trace settings onto the record. TurnOn and TurnOff both go to SetTraceSettings, and LoadTraceFiles hands off to a helper. SetTraceSettings retrieves TraceSettings through CallDeploymentService and sets Enabled to whether the action is TurnOn. When tracing is being enabled, it looks up the labels of the record's category and level and writes Categories as one "Category:Level" entry. The comment above that assignment says so plainly: the whole string is replaced by this one entry.

That replacement causes the gap. The deployment's Categories string can hold several entries separated by semicolons; the example in ReadTraceSettings, "Platform.Sdk:Verbose;Application:Error", shows that shape. The plug-in can read such a string, even if it only displays the first entry. It can never produce one, and every TurnOn wipes out entries configured earlier. This plug-in's whole job is to drive trace settings from a record, so being unable to add a category without losing the others is a real hole in it.

I could change what TurnOn does so that it always merges. That would alter the result of an action people already rely on. Today TurnOn is a simple way to reset tracing to exactly one category, and that behaviour should stay. A separate action value keeps TurnOn, TurnOff, ReadSettings and LoadTraceFiles untouched. The constants already say they mirror the galvivia_action option values, and value 4 sits free next to LoadTraceFiles. So I add an AddCategory constant of 4 and let it fall into the same switch group as TurnOn and TurnOff. The galvivia_action option set on the entity probably needs a matching option with value 4 before users can pick it. That is metadata, not code in this class. Until the option exists, nothing changes, because no record can carry the value.

Inside SetTraceSettings I read the action value once, before the deployment call, into a local. Enabled becomes true for TurnOn or AddCategory, and false otherwise, which in practice means TurnOff. The comment that TurnOff sends Categories back as retrieved stays true. I build the entry exactly as today: "*" for the AllCategories label, otherwise the label with underscores turned back into dots, then a colon and the level label. TurnOn assigns that entry directly, as it does now. AddCategory passes the retrieved Categories and the new entry to a small merge method. I move the "whole string is replaced" remark to the assignment and reword it so it stays accurate for both actions.

The merge method splits the existing string on semicolons and trims each piece. It drops empty pieces, so a null or empty Categories, or a trailing semicolon, adds nothing spurious. For each remaining entry it compares the part before the colon with the new entry's category, ignoring case. The first match is replaced in place by the new entry, and any later entries for the same category are dropped. If nothing matched, the new entry goes at the end. The pieces are then joined with semicolons.

Replacing in place rather than removing and appending is deliberate. ReadTraceSettings shows only the first entry. If the first category's level changes through AddCategory, that entry stays first, so reading the settings afterwards shows the change. Appending genuinely new categories at the end means the entry the record shows on read stays the same one it showed before. I add a sentence to the ReadTraceSettings summary saying that entries added by AddCategory after the first are not shown. That is a consequence users should know, although the reading logic itself does not change.

Take a concrete case. Categories is "Platform.Sdk:Verbose;Application:Error", and the record has category label "Application" with level label "Warning". Under TurnOn, now and after this change, Categories becomes "Application:Warning" and the Platform.Sdk entry is gone. Under AddCategory it becomes "Platform.Sdk:Verbose;Application:Warning": the Application entry keeps its second position with the new level. A second case: Categories is "Platform.Sdk:Verbose", and the record picks the label "Platform_Workflow" with "Error". AddCategory gives "Platform.Sdk:Verbose;Platform.Workflow:Error", and reading back still shows Platform_Sdk with Verbose.

On edge cases: the comparison ignores case because category names in that string are identifiers people might type in different casings, and treating "application" and "Application" as two entries would be confusing. The wildcard "*" is treated as one more category name. Adding "*:Verbose" next to specific entries keeps them, and adding it again updates its level. I do not try to decide what a wildcard means for the other entries; that is the deployment's business. Entries without a colon are kept as they are, since their text before a colon is the whole entry and will not normally equal a real category name. Whitespace around existing entries is trimmed in the merged result. That only tidies separators and does not change any category or level.

If tracing was off and its Categories still held old entries, AddCategory turns tracing on with those old entries plus the new one. That follows from the request, which asks to keep what is configured. A user who wants a clean slate still has TurnOn.

The merge needs a growable list, so I add a using for System.Collections.Generic. I join with string.Join over an array, which needs no newer overload. No other file needs anything new. The only known caller registers the class by type for galvivia_traceaction, and that registration is unaffected. The public surface stays the parameterless class with Execute.

The helper calls stay as they are. GetOptionSetLabel is called the same way for both TurnOn and AddCategory, so a missing label behaves identically in both. I do not add defensive handling there, because TurnOn does not have it either and the request is not about that.

Tests should pin the merge on its own: null and empty input give just the new entry; a new category is appended; an existing category, in any casing, takes the new level in its original position; duplicate entries for that category collapse to one; and empty segments from stray semicolons vanish. At the plug-in level, a record with action 4 should end with Enabled true and the merged string. A record with action 1 should still end with exactly one entry. A record with action 2 should still leave Categories as retrieved with Enabled false.

Finally, the file's header comment describes the directions the plug-in works in. I extend its sentence about writing settings back so it mentions adding a category alongside turning tracing on or off. That keeps the overview accurate without restating the details that the method comments now carry.

@@ -1,12 +1,14 @@
 /*
  * Carries out a trace action when a galvivia_traceaction record is created, choosing the work from
  * the record's galvivia_action option value. Reading copies the deployment's trace settings onto
- * the Target entity, while turning tracing on or off writes settings back through the deployment
- * service. Both directions translate between the deployment's Categories string and the record's
+ * the Target entity, while turning tracing on or off, or adding one category to those already
+ * traced, writes settings back through the deployment service. Both directions translate between
+ * the deployment's Categories string and the record's
  * option set labels. Every deployment call goes through CallDeploymentService, which opens a fresh
  * channel and aborts it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GalviVia.TraceTool.Core.DeploySDk;
 using GalviVia.TraceTool.Core.Helpers;
@@ -32,6 +34,11 @@
         private const int TurnOn = 1;
         private const int TurnOff = 2;
         private const int LoadTraceFiles = 3;
+        /// <summary>
+        /// Turns tracing on like TurnOn, but keeps the categories already configured and adds or
+        /// updates only the record's category.
+        /// </summary>
+        private const int AddCategory = 4;
         private const int ReadSettings = 100;
         /// <summary>
         /// Option label that stands for the "*" wildcard in the deployment's Categories string, in
@@ -57,6 +64,7 @@
                     break;
                 case TurnOn:
                 case TurnOff:
+                case AddCategory:
                     SetTraceSettings(target, service);
                     break;
                 case LoadTraceFiles:
@@ -69,7 +77,8 @@
         #region Methods
         /// <summary>
         /// Copies the deployment's trace settings onto the record. Categories reads "Category:Level"
-        /// ("*" for every category); only its first entry is shown.
+        /// ("*" for every category); only its first entry is shown, so categories that AddCategory
+        /// appended after it do not appear on the record.
         /// </summary>
         private static void ReadTraceSettings(Entity target, IOrganizationService service)
         {
@@ -100,27 +109,69 @@
         }
 
         /// <summary>
-        /// Turns tracing on with the record's level and category, or off.
+        /// Turns tracing on with the record's level and category, or off. AddCategory also turns
+        /// tracing on, but keeps the categories already traced and merges the record's entry into them.
         /// </summary>
         private static void SetTraceSettings(Entity target, IOrganizationService service)
         {
+            int action = ((OptionSetValue)target["galvivia_action"]).Value;
             CallDeploymentService(d =>
             {
                 TraceSettings settings = (TraceSettings)d.Retrieve(DeploymentEntityType.TraceSettings, new EntityInstanceId());
                 // For TurnOff this is false, and Categories is then sent back as it was retrieved.
-                settings.Enabled = ((OptionSetValue)target["galvivia_action"]).Value == TurnOn;
+                settings.Enabled = action == TurnOn || action == AddCategory;
                 if (settings.Enabled)
                 {
                     string category = WCFHelper.GetOptionSetLabel(EntityName, "galvivia_tracecategory", ((OptionSetValue)target["galvivia_tracecategory"]).Value, service);
                     string level = WCFHelper.GetOptionSetLabel(EntityName, "galvivia_tracelevel", ((OptionSetValue)target["galvivia_tracelevel"]).Value, service);
                     // This reverses ReadTraceSettings: the label "Platform_Sdk" with level
                     // "Verbose" becomes "Platform.Sdk:Verbose", and the AllCategories label
-                    // becomes "*". The whole string is replaced by this one entry.
-                    settings.Categories = (category == AllCategories ? "*" : category.Replace("_", ".")) + ":" + level;
+                    // becomes "*".
+                    string entry = (category == AllCategories ? "*" : category.Replace("_", ".")) + ":" + level;
+                    // TurnOn replaces the whole string with this one entry; AddCategory merges it
+                    // into the entries already there.
+                    settings.Categories = action == AddCategory ? MergeCategory(settings.Categories, entry) : entry;
                 }
                 d.Update(settings);
                 return settings;
             });
+        }
+
+        /// <summary>
+        /// Adds one "Category:Level" entry to a Categories string. An entry already there for the
+        /// same category (compared without regard to case) takes the new level in its own place;
+        /// otherwise the entry goes at the end. Empty entries are dropped and the rest are trimmed.
+        /// </summary>
+        private static string MergeCategory(string categories, string entry)
+        {
+            string name = entry.Split(':')[0];
+            List<string> entries = new List<string>();
+            bool replaced = false;
+            foreach (string existing in (categories ?? string.Empty).Split(';'))
+            {
+                string trimmed = existing.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed.Split(':')[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first entry for the category takes the new level; later duplicates
+                    // are dropped.
+                    if (!replaced)
+                    {
+                        entries.Add(entry);
+                        replaced = true;
+                    }
+                    continue;
+                }
+                entries.Add(trimmed);
+            }
+            if (!replaced)
+            {
+                entries.Add(entry);
+            }
+            return string.Join(";", entries.ToArray());
         }
 
         /// <summary>
